On modules that have only one of the two low-limit switches, the initial run of the monitor low enable rule changes nothing. The dependent settings keep whatever enabled state they had until someone toggles the switch, so they can contradict it. The initial run should bring the settings of whichever switch exists into line with it. Modules with both switches should behave as they do today.

ExecuteRule decides what to update from the sender. A change of DL_Enable updates the danger-low group, a change of AL_Enable updates the alert-low group, and both refresh the shared low settings. The initial call has a null sender, and for that case both conditions demand that DL_Enable and AL_Enable are both present. The comment above them says so outright: with a single switch the initial call updates nothing, and only the first change of that switch does. Until then the enabled state is whatever it was before, which need not match the switch.

Take a module with only AL_Enable, currently off, and a null sender. Under the present lines the danger condition fails because DL_Enable is null, and the alert condition fails for the same reason, so neither group nor the shared settings are touched, yet ShowCallbackEnded still runs as if the work were done. With the new lines the alert branch runs: setAlertLowParameters gets false, and setLowParameters gets false because a missing DL_Enable counts as off in the OR. With only DL_Enable, switched on, the null sender now leads to setDangerLowParameters(true) and setLowParameters(true), where today nothing happens.

The requirement that both switches exist does guard the reads of B, but it is stricter than it needs to be. Each branch reads its own switch directly and already checks the other one for null inside the OR, so it only needs its own switch to be present. I put that test into one small helper, appliesTo, which is true when the switch exists and the sender is either null or that switch. Both branches then use the same rule, and neither relies on the mixed && and || precedence that currently needs a comment to be read correctly. Simply dropping the extra null check from each condition would also work, but it would keep that awkward expression twice.

I considered treating a missing switch as off for its own group as well, which would disable that group on the initial call. I leave it alone: a module without the switch gives this rule no basis for deciding about those settings, and a change of the remaining switch does not touch them today either. With both switches present, a null sender still passes both conditions, in the same order and with the same values, including the repeated shared update. The comment on that repetition has to be narrowed, since it now holds only when both switches exist. A sender that is neither switch still matches nothing.

The visible difference is that a single-switch module can now have settings enabled or disabled at the initial call, which is the point. A test should pin down the null sender with only DL_Enable and with only AL_Enable, each on and off, checking the switch's own group and the shared settings, and that the other group stays untouched. One more case with both switches, DL_Enable on and AL_Enable off, should confirm that the shared settings end up enabled.

@@ -99,9 +99,9 @@
         return false;
       }
 
-      // Read as (sender is DL_Enable) or (initial call with both switches present). When only one
-      // switch exists the initial call updates nothing; the first change of that switch does.
-      if (DL_Enable != null && sender == (object)DL_Enable || sender == null && DL_Enable != null && AL_Enable != null)
+      // The initial call (sender null) updates the group of every switch the module has. The group
+      // of a missing switch is left as it is; for the shared settings a missing switch counts as off.
+      if (appliesTo(sender, DL_Enable))
       {
         setDangerLowParameters(DL_Enable.B);
         // Example: DL_Enable on and AL_Enable off enables DL_LimitValue, DL_LimitDelay, DL_TMValue
@@ -109,16 +109,31 @@
         setLowParameters(DL_Enable.B || (AL_Enable != null && AL_Enable.B));
       }
 
-      if (AL_Enable != null && sender == (object)AL_Enable || sender == null && DL_Enable != null && AL_Enable != null)
+      if (appliesTo(sender, AL_Enable))
       {
         setAlertLowParameters(AL_Enable.B);
-        // Repeats the shared update on the initial call with the same value as the block above.
+        // With both switches present, the initial call repeats the shared update with the same
+        // value as the block above. With AL_Enable alone, this is the only shared update.
         setLowParameters((DL_Enable != null && DL_Enable.B) || AL_Enable.B);
       }
 
       ShowCallbackEnded();
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether a call has to update the group that follows the given switch.
+    /// </summary>
+    /// <param name="sender">The changed switch, or null on the initial call.</param>
+    /// <param name="enableSwitch">The switch of the group, null when the module has none.</param>
+    /// <returns>True if the switch exists and is the sender, or exists on the initial call.</returns>
+    private bool appliesTo(object sender, CLLookupParameter enableSwitch)
+    {
+      if (enableSwitch == null)
+        return false;
+
+      return sender == null || sender == (object)enableSwitch;
     }
 
     private void setDangerLowParameters(bool enable)
